The friend hireling popup advertises the reward for adding a hireling's owner as a friend, but it only ever shows the first resource of that reward. If the global friend-add reward grants several resources, the player sees one amount and never learns about the rest, so the offer looks smaller than it is. The popup should be able to show the further resources too, each with its own amount and symbol, as far as its layout provides room for them. Layouts that provide no extra room must keep working and look as they do today.

The reward part of Render takes addFriendReward from the template globals, checks whether its resources array has anything in it, and then reads resources[0] for both the amount and the currency symbol. Nothing looks at index 1 or beyond. The comment above the block says as much: only the first resource is displayed. So the data already allows several resources, while the view is built for exactly one.

That matters because this popup is an offer. A player weighs whether to add the owner as a friend partly on what the popup promises. If the reward holds two resources, the popup understates it and gives no hint that something is missing. Whether the current globals actually hold more than one resource is something I still have to check, but the display should not be what limits it.

The cause is as much in the fields as in the logic. There is one m_rewardLabel, one m_resourceSprite and one m_rewardNode, so there is simply nowhere to put a second amount. Any solution has to provide more places to draw into, and the question is where those come from.

One option is to clone m_rewardNode at runtime for each further resource. I decide against it: I would have to find the right label and sprite inside the clone by searching its children, and then position the copies from code. That guesses at a hierarchy that only the prefab knows. Another option is to join all the amounts into the one label, but then a single sprite would stand for several currencies, which is worse than leaving them out.

Instead I add an array of extra slots, each with a node, a label and a sprite, which the layout wires up in the inspector. This fits the way the popup already gets its widgets through serialized fields, and it leaves placement with whoever owns the prefab. The slot type is a small serializable class nested in the content view, next to FriendHirelingData, because nothing else needs it. The attribute it carries is the reason for the System import.

The new array deliberately does not carry CheckAssigned, unlike m_rewardNode just above it. That attribute presumably reports fields left unset in the prefab, and an existing prefab has no extra slots. They are optional, so the field starts as an empty array and the comment on it says so. With an empty array the loop over the slots does nothing, and the popup shows exactly the main reward as before.

I move the reward drawing into its own method, RenderReward, called from the same point in Render. The block is about to gain a loop, and Render also deals with the portraits and the question text, so a named step reads better than a longer inline section. The handling of the first resource keeps its shape: the amount goes through GetInteger, the sprite is enabled by the result of SetCurrenySymbol, and m_rewardNode is active only when there is at least one resource.

The extra slots are offset by one, because the main node already takes index 0. Slot i shows resource i + 1, and it counts as used when that index is below resources.Length. A used slot gets the same amount formatting and the same symbol rule as the main one, so a currency without a symbol hides its sprite there too. Every slot then sets its node active or inactive, which also clears anything left from an earlier render or left switched on in the prefab.

Take a reward with amounts 100 and 5. Today m_rewardLabel gets the formatted 100, the node is shown, and the 5 appears nowhere. With one extra slot wired up, the main label still gets 100; for the slot, i is 0, the resource index is 1, and 1 is below 2, so its label gets the formatted 5, its sprite gets the second currency, and its node is shown. With no extra slots the result is the same as today.

The other lengths follow the same comparison. With a single resource, index 1 is not below 1, so an extra slot is hidden. With an empty array the main node is hidden as now, and every extra slot is hidden with it. With three resources and only one extra slot, the third resource is still not drawn, so the layout has to offer as many slots as the reward can need. I say that in the field comment rather than leave it to be discovered.

The code alone changes nothing a player sees until the prefab gains slots, so that wiring has to follow. A slot added in the inspector needs all three of its references set, since the loop uses them directly, just as the main reward widgets are used directly. The caller side is not affected: FriendHirelingPopup builds a FriendHirelingData with an object initializer, and that class keeps its shape, because the reward comes from the globals and not from the caller.

A test should drive the popup with reward arrays of zero, one, two and three resources against a view with one extra slot. It should pin which nodes are active, that the second amount lands in the first extra slot and not the first amount again, and that rendering one resource after two hides the slot. A further case with an empty slot array should confirm that the main reward is drawn as it is now. The header comment also needs its reward sentence widened, since it describes the reward without mentioning the additional slots.

@@ -1,13 +1,15 @@
 /*
  * Renders a popup that offers to add a hireling's owner as a friend, using the HirelingAssassin
  * held in FriendHirelingData. Render fills the class, assassin name, owner name and item-power
- * labels. It shows the global friend-add reward when one exists and draws a faded heroic portrait
+ * labels. It shows the global friend-add reward when one exists, with any further resources of
+ * that reward in the optional extra slots of the layout. It draws a faded heroic portrait
  * plus a regular portrait. It also sets the question text with the owner's name escaped and
  * coloured.
  */
 using Assets.Scripts.UI.Utils.Development;
 using Assets.Scripts.UI.Utils.Extensions;
 using Assets.Scripts.UI.Localization;
+using System;
 using UnityEngine;
 
 using Assets.Scripts.UI.SocialScreen;
@@ -58,6 +60,11 @@
         [SerializeField]
         GameObject m_rewardNode;
 
+        // Optional, so not marked CheckAssigned: places for the second and following resources of
+        // the reward, in order. Resources that find no slot here are not displayed.
+        [SerializeField]
+        RewardSlot[] m_extraRewardSlots = new RewardSlot[0];
+
         protected override void Render(FriendHirelingData _data)
         {
             HirelingAssassin hireling = _data.Hireling;
@@ -68,19 +75,7 @@
             // localization manager.
             m_levelLabel.text = LocalizationManager.Instance.GetInteger(hireling.itemPower);
 
-            // The reward comes from the global addFriendReward template, not from the hireling,
-            // and only its first resource is displayed.
-            var reward = StateManager.Instance.TemplateManager.Globals.addFriendReward;
-            bool hasReward = reward.resources.Length > 0;
-            if (hasReward)
-            {
-                m_rewardLabel.text = LocalizationManager.Instance.GetInteger(reward.resources[0].amount);
-                // The sprite is enabled only when SetCurrenySymbol returns true for that resource.
-                m_resourceSprite.enabled = Utils.UICurrencyHelper.SetCurrenySymbol(m_resourceSprite, reward.resources[0]);
-            }
-            // With no reward resources, the whole reward node is hidden and the reward label is
-            // left untouched.
-            m_rewardNode.SetActive(hasReward);
+            RenderReward();
 
             // The heroic portrait is drawn nearly transparent, at alpha 0.1.
             m_heroicPortrait.alpha = 0.1f;
@@ -99,6 +94,37 @@
             Utils.UIPortraitUtil.UpdatePortraitByColorDef(hireling, m_portraitTexture, true, null);
         }
 
+        void RenderReward()
+        {
+            // The reward comes from the global addFriendReward template, not from the hireling.
+            var resources = StateManager.Instance.TemplateManager.Globals.addFriendReward.resources;
+            bool hasReward = resources.Length > 0;
+            if (hasReward)
+            {
+                m_rewardLabel.text = LocalizationManager.Instance.GetInteger(resources[0].amount);
+                // The sprite is enabled only when SetCurrenySymbol returns true for that resource.
+                m_resourceSprite.enabled = Utils.UICurrencyHelper.SetCurrenySymbol(m_resourceSprite, resources[0]);
+            }
+            // With no reward resources, the whole reward node is hidden and the reward label is
+            // left untouched.
+            m_rewardNode.SetActive(hasReward);
+
+            for (int i = 0; i < m_extraRewardSlots.Length; ++i)
+            {
+                RewardSlot slot = m_extraRewardSlots[i];
+                // The main reward node already shows resource 0, so the slots start at resource 1.
+                int resourceIndex = i + 1;
+                bool isUsed = resourceIndex < resources.Length;
+                if (isUsed)
+                {
+                    var resource = resources[resourceIndex];
+                    slot.Label.text = LocalizationManager.Instance.GetInteger(resource.amount);
+                    slot.Sprite.enabled = Utils.UICurrencyHelper.SetCurrenySymbol(slot.Sprite, resource);
+                }
+                slot.Node.SetActive(isUsed);
+            }
+        }
+
         void Awake()
         {
         }
@@ -111,5 +137,17 @@
             /// </summary>
             public HirelingAssassin Hireling { get; set; }
         }
+
+        /// <summary>
+        /// Widgets that show one further resource of the reward. All three must be assigned for
+        /// every slot added in the inspector.
+        /// </summary>
+        [Serializable]
+        public class RewardSlot
+        {
+            public GameObject Node;
+            public UIExtendedLabel Label;
+            public UISprite Sprite;
+        }
     }
 }
